The cash flow source-row tests always use a run created in the middle of its own period, and the week column they check is one that yields no query. A wrong date cut in a week column, or in a run created before, after or on the edge of its period, would go unnoticed, and the user would see source rows that do not match the cell. Please cover the dates asked for week columns on both sides of the cut-off, for runs created outside or at the ends of their period, and for totals of such runs. Every existing check must stay.

The thing these tests guard is the date range that Montar_Consulta puts into the stored procedure's parameters. Two inputs decide that range for a column: the run, with its period and its creation moment, and the column's own days. At the moment the run side barely varies. Processo takes no argument and always writes 10 February 2027 at 14:30 into Data_Criacao, with a period from 15 January to 20 March, so the cut-off always falls well inside the period.

Parametros builds on that same helper, calling Processo() itself, so a case that goes through it can choose the column, the row type and the key, but never the run. The interesting positions of the cut-off are therefore out of reach: before the first day, after the last day, exactly on the first day and exactly on the last one. Those are ordinary situations. A forecast may be prepared ahead of its period, and a closed period may be looked at afterwards.

The week side is thin for another reason. The week column from 15 to 21 February, asked for the actual side, is expected to give null, because the cut-off is the 10th. That is a good check, but it says nothing about the dates a week carries when it does produce a query. A week differs from a month in a way that matters: Mes leaves Data_Fim unset, while a week gives both Data and Data_Fim. The end of a week therefore probably passes through different code than the end of a month, and month cases do not vouch for it.

The smallest opening is an optional creation moment on Processo, with null meaning the 10 February value used today. Parametros gets the same optional value as its last parameter and passes it on. Since both are optional and come last, calls that omit them still get the same run. The comment in Processo has to change too, because it presents one fixed creation moment as a fact about the run.

I consider letting each case build its own clsFluxo_Caixa, but that would repeat the reflection write to Data_Criacao in several tests, and that write is made and noted once in Processo. A settable field shared by the tests would be worse, since one case could leak its cut-off into another. An argument keeps each case self-contained and shows the creation date beside the expected result.

For the weeks I want a helper next to Mes that takes the first day and sets Data_Fim six days later. The existing refusal case can use it, since 15 February plus six days is 21 February, exactly the two dates written there now. The refusal itself becomes a small helper as well, with the same row type and the same "3.01" key, so that the check keeps its meaning while its three lines shrink to one.

Dates come in pairs, so a helper that compares both ends saves a lot of noise. It takes the first day and the last whole day and expects the end to be three milliseconds before the next midnight. For 20 March 2027 that is 23:59:59.997 on the 20th, the same value the March check already spells out. I leave the literal .997 checks alone, so the convention is still pinned independently of the helper's arithmetic.

Take the week of 8 to 14 February with the default run. Under the present lines no case asks for its dates. Under the new ones the actual side must ask from 8 February at midnight to 10 February at 23:59:59.997, and the projected side from 10 February at midnight to 14 February at 23:59:59.997. The cut-off day belongs to both sides, and the 14:30 must not show up in the projected start.

The ends of the period deserve the same treatment. The week of 11 to 17 January must start on the 15th, because the run does, and the week of 15 to 21 March must stop on the 20th. One full week after the cut-off, 15 to 21 February on the projected side, shows that nothing is trimmed when nothing should be. The week of 1 to 7 February has no projected side, which mirrors the refusal already checked for the actual side.

For a cut-off outside the period, consider the January column of a run created on 5 January at 9:00. Today Processo cannot express that run, and the January column is always cut against 10 February. With the creation passed in, the projected side must ask 15 to 31 January, starting at the period and not at the 5th, and the actual side must give null, since its last possible day precedes the first day of the period. A run created on 5 April is the reverse: March actual runs from the 1st to the 20th, and neither January nor March has a projected side.

The edges are where an inclusive comparison is easily written as a strict one. A run created on 15 January must still have an actual side for January consisting of that single day, and one created on 20 March must still have a projected side of that single day. I add a run created on 31 January at 23:30 as well. Its January projected side is only the 31st, starting at midnight, while February has no actual side and its projected side is the full month.

Totals belong in the same change because they must not follow the cut-off. With a run created on 5 April, a subtotal and a total should both still ask from 15 January to the end of 20 March with Realizado as DBNull. If the creation day ever leaked into that path, the default run created in February would probably reveal it for some mistakes, but a creation beyond the period catches others, such as an end stretched to the cut-off.

One thing still has to be checked by running the suite: that Montar_Consulta returns null for a projected side with no days, just as it does for the actual side. The symmetry makes it probable, since a start later than the end is the natural test for both, yet I infer it from the expected results and not from the method itself. If a case fails there, I would treat it as a finding about the query and not soften the expectation, because an empty range has no rows to show.

The opening comment also needs a touch, because it speaks of one run and some column metadata, and the run's creation is now part of what varies. Beyond that I keep the scope to the date cut. The other parameters are asserted only where they tell the two sides apart, through Realizado and once through Vencido, so a failure in the new cases points at the cut and not at something unrelated.

@@ -1,6 +1,7 @@
 /*
- * Exercises the cash flow builders without a database. Montar_Consulta is fed one run and some
- * column metadata, and its stored-procedure parameters are compared as a name-to-value map. The
+ * Exercises the cash flow builders without a database. Montar_Consulta is fed a run, created
+ * inside, at the ends of or outside its own period, and some column metadata, and its
+ * stored-procedure parameters are compared as a name-to-value map. The
  * new-run dialog's controls are filled by name and Montar_Filtros is read back. One case calls the
  * financial calculation's drill-down handler with nothing focused, and passes if nothing is
  * thrown.
@@ -43,10 +44,11 @@
             }
         }
 
-        static clsFluxo_Caixa Processo()
-        {
-            // The run every month case shares: a period from 15 January to 20 March, created at
-            // 14:30 on 10 February. That creation day is the cut-off between actual and projected.
+        static clsFluxo_Caixa Processo(DateTime? dtCriacao = null)
+        {
+            // The run every case shares: a period from 15 January to 20 March. Unless the case
+            // names another moment, it is created at 14:30 on 10 February. The creation day is the
+            // cut-off between actual and projected.
             var objFluxo = new clsFluxo_Caixa((clsSessao)null)
             {
                 ID = "7",
@@ -54,18 +56,39 @@
                 Periodo_Fim = new DateTime(2027, 3, 20)
             };
             // Data_Criacao is written by reflection instead of in the initializer.
-            typeof(clsFluxo_Caixa).GetProperty("Data_Criacao").SetValue(objFluxo, new DateTime(2027, 2, 10, 14, 30, 0));
+            typeof(clsFluxo_Caixa).GetProperty("Data_Criacao").SetValue(objFluxo, dtCriacao ?? new DateTime(2027, 2, 10, 14, 30, 0));
             return objFluxo;
         }
 
-        static Dictionary<string, object> Parametros(ColunaMetaDado objMeta, eTipoRow objTipo = eTipoRow.MovimentoTitulos_Ingressos_ContaFluxo, string sChave = " 3.01 ")
+        static Dictionary<string, object> Parametros(ColunaMetaDado objMeta, eTipoRow objTipo = eTipoRow.MovimentoTitulos_Ingressos_ContaFluxo, string sChave = " 3.01 ", DateTime? dtCriacao = null)
         {
             // The procedure name is checked on every call, so each case also confirms that one
             // source procedure serves every column.
-            Stored_Procedure objSP = frmFluxo_Caixa_Fonte_Dados.Montar_Consulta(Processo(), objMeta, objTipo, sChave);
+            Stored_Procedure objSP = frmFluxo_Caixa_Fonte_Dados.Montar_Consulta(Processo(dtCriacao), objMeta, objTipo, sChave);
             Assert.Equal("sp_frmFluxo_Caixa_Fonte_Dados_Carregar", objSP.Nome);
             // ToDictionary throws on a repeated parameter name, so a duplicate fails here.
             return objSP.Parametros.ToDictionary(p => p.Nome_Parametro, p => p.Valor);
+        }
+
+        static void Confere_Datas(DateTime dtPrimeiro_Dia, DateTime dtUltimo_Dia, Dictionary<string, object> objParametros)
+        {
+            // Both days are given at midnight. The last one is asked whole, up to three
+            // milliseconds before the next midnight.
+            Assert.Equal(dtPrimeiro_Dia, objParametros["@Data_Inicio"]);
+            Assert.Equal(dtUltimo_Dia.AddDays(1).AddMilliseconds(-3), objParametros["@Data_Fim"]);
+        }
+
+        static void Sem_Consulta(ColunaMetaDado objMeta, DateTime? dtCriacao = null)
+        {
+            // A side left with no days yields null instead of a procedure.
+            Assert.Null(frmFluxo_Caixa_Fonte_Dados.Montar_Consulta(Processo(dtCriacao), objMeta,
+                eTipoRow.MovimentoTitulos_Ingressos_ContaFluxo, "3.01"));
+        }
+
+        static ColunaMetaDado Semana(ColunaMetaDado.eTipo eTipo, DateTime dtInicio)
+        {
+            // Unlike a month, a week column names both its ends: the first day and the sixth after it.
+            return new ColunaMetaDado { Tipo = eTipo, Periodo = ColunaMetaDado.ePeriodo.Semana, Data = dtInicio, Data_Fim = dtInicio.AddDays(6) };
         }
 
         static ColunaMetaDado Mes(ColunaMetaDado.eTipo eTipo, int iMes)
@@ -107,9 +130,75 @@
             Assert.Equal(new DateTime(2027, 3, 20, 23, 59, 59, 997), objMarco["@Data_Fim"]);
 
             // A week after the cut-off date has no actual side.
-            Assert.Null(frmFluxo_Caixa_Fonte_Dados.Montar_Consulta(Processo(),
-                new ColunaMetaDado { Tipo = ColunaMetaDado.eTipo.Dados_Realizado, Periodo = ColunaMetaDado.ePeriodo.Semana, Data = new DateTime(2027, 2, 15), Data_Fim = new DateTime(2027, 2, 21) },
-                eTipoRow.MovimentoTitulos_Ingressos_ContaFluxo, "3.01"));
+            Sem_Consulta(Semana(ColunaMetaDado.eTipo.Dados_Realizado, new DateTime(2027, 2, 15)));
+        }
+
+        [Fact]
+        public void Colunas_de_semana_cortam_no_periodo_e_na_data_de_corte()
+        {
+            // The week of 11 January starts with the run, on the 15th.
+            var objPrimeira = Parametros(Semana(ColunaMetaDado.eTipo.Dados_Realizado, new DateTime(2027, 1, 11)));
+            Confere_Datas(new DateTime(2027, 1, 15), new DateTime(2027, 1, 17), objPrimeira);
+            Assert.Equal(true, objPrimeira["@Realizado"]);
+
+            // The week of the cut-off is split, with the 10th asked on both sides.
+            Confere_Datas(new DateTime(2027, 2, 8), new DateTime(2027, 2, 10),
+                Parametros(Semana(ColunaMetaDado.eTipo.Dados_Realizado, new DateTime(2027, 2, 8))));
+            Confere_Datas(new DateTime(2027, 2, 10), new DateTime(2027, 2, 14),
+                Parametros(Semana(ColunaMetaDado.eTipo.Dados_Previsto, new DateTime(2027, 2, 8))));
+
+            // A week wholly after the cut-off is asked whole on the projected side.
+            var objInteira = Parametros(Semana(ColunaMetaDado.eTipo.Dados_Previsto, new DateTime(2027, 2, 15)));
+            Confere_Datas(new DateTime(2027, 2, 15), new DateTime(2027, 2, 21), objInteira);
+            Assert.Equal(false, objInteira["@Realizado"]);
+            Assert.Equal(false, objInteira["@Vencido"]);
+
+            // The last week stops at the run's end, on the 20th.
+            Confere_Datas(new DateTime(2027, 3, 15), new DateTime(2027, 3, 20),
+                Parametros(Semana(ColunaMetaDado.eTipo.Dados_Previsto, new DateTime(2027, 3, 15))));
+
+            // A week before the cut-off date has no projected side.
+            Sem_Consulta(Semana(ColunaMetaDado.eTipo.Dados_Previsto, new DateTime(2027, 2, 1)));
+        }
+
+        [Fact]
+        public void Corte_fora_do_periodo_deixa_um_lado_so()
+        {
+            // Created before the period: everything is projected, from the run's start and not from
+            // the creation day.
+            var dtAntes = new DateTime(2027, 1, 5, 9, 0, 0);
+            Confere_Datas(new DateTime(2027, 1, 15), new DateTime(2027, 1, 31),
+                Parametros(Mes(ColunaMetaDado.eTipo.Dados_Previsto, 1), dtCriacao: dtAntes));
+            Sem_Consulta(Mes(ColunaMetaDado.eTipo.Dados_Realizado, 1), dtAntes);
+            Sem_Consulta(Mes(ColunaMetaDado.eTipo.Dados_Realizado, 3), dtAntes);
+
+            // Created after the period: everything is actual, up to the run's end.
+            var dtDepois = new DateTime(2027, 4, 5, 9, 0, 0);
+            Confere_Datas(new DateTime(2027, 3, 1), new DateTime(2027, 3, 20),
+                Parametros(Mes(ColunaMetaDado.eTipo.Dados_Realizado, 3), dtCriacao: dtDepois));
+            Sem_Consulta(Mes(ColunaMetaDado.eTipo.Dados_Previsto, 1), dtDepois);
+            Sem_Consulta(Mes(ColunaMetaDado.eTipo.Dados_Previsto, 3), dtDepois);
+        }
+
+        [Fact]
+        public void Corte_na_ponta_do_periodo_ou_do_mes_pede_um_dia_so()
+        {
+            // Created on the first day: the actual side is that day alone.
+            Confere_Datas(new DateTime(2027, 1, 15), new DateTime(2027, 1, 15),
+                Parametros(Mes(ColunaMetaDado.eTipo.Dados_Realizado, 1), dtCriacao: new DateTime(2027, 1, 15, 8, 0, 0)));
+
+            // Created on the last day: the projected side is that day alone.
+            Confere_Datas(new DateTime(2027, 3, 20), new DateTime(2027, 3, 20),
+                Parametros(Mes(ColunaMetaDado.eTipo.Dados_Previsto, 3), dtCriacao: new DateTime(2027, 3, 20, 18, 0, 0)));
+
+            // Created late on the last day of January: the 31st is still projected whole, and
+            // February is projected only.
+            var dtFim_Mes = new DateTime(2027, 1, 31, 23, 30, 0);
+            Confere_Datas(new DateTime(2027, 1, 31), new DateTime(2027, 1, 31),
+                Parametros(Mes(ColunaMetaDado.eTipo.Dados_Previsto, 1), dtCriacao: dtFim_Mes));
+            Confere_Datas(new DateTime(2027, 2, 1), new DateTime(2027, 2, 28),
+                Parametros(Mes(ColunaMetaDado.eTipo.Dados_Previsto, 2), dtCriacao: dtFim_Mes));
+            Sem_Consulta(Mes(ColunaMetaDado.eTipo.Dados_Realizado, 2), dtFim_Mes);
         }
 
         [Fact]
@@ -135,6 +224,15 @@
             var objTotal = Parametros(new ColunaMetaDado { Tipo = ColunaMetaDado.eTipo.Total });
             Assert.Equal(DBNull.Value, objTotal["@Realizado"]);
             Assert.Equal(DBNull.Value, objTotal["@Vencido"]);
+
+            // The totals do not follow the cut-off: a run created after its period still asks
+            // exactly that period.
+            foreach (var eTipo_Total in new[] { ColunaMetaDado.eTipo.SubTotal, ColunaMetaDado.eTipo.Total })
+            {
+                var objEncerrado = Parametros(new ColunaMetaDado { Tipo = eTipo_Total }, dtCriacao: new DateTime(2027, 4, 5, 9, 0, 0));
+                Confere_Datas(new DateTime(2027, 1, 15), new DateTime(2027, 3, 20), objEncerrado);
+                Assert.Equal(DBNull.Value, objEncerrado["@Realizado"]);
+            }
 
             // An opening-balance row, or no column at all, yields no query: null instead of a
             // procedure.
